The settlement detail view is opened with date strings handed over by the page, but only the plainest serialized date is understood. A date before 1970, one carrying a time zone offset such as "/Date(1704038400000+0800)/", or one with fractional milliseconds ends in an exception instead of opening the view. These are ordinary ways of writing the same kind of value, so they should be read correctly. A serialized date that falls on the first day of year 1 means "not set" and should behave like an empty date. Everything accepted today must give the same result.

GetDateTime is where the page's text becomes a DateTime, and BrowseJSZFMX relies on it for its start and end dates. It knows three cases: empty text, the "/Date(n)/" notation, and anything else, which goes to DateTime.Parse. The middle case is the narrow one. Its pattern allows only digits and dots between the parentheses, so several normal spellings of a serialized date never reach the branch written for them.

A negative number is the first gap. "/Date(-86400000)/" stands for one day before the epoch, yet the minus sign makes the pattern fail. The text then drops through to DateTime.Parse, which cannot make sense of it and throws a FormatException. A start date before 1970 is unusual for a settlement query but not wrong, and nothing about the notation forbids it.

The second gap is the offset. .NET's data contract JSON serializer writes a local time as milliseconds followed by a sign and four digits, as in "/Date(1704038400000+0800)/". The present pattern wants the closing parenthesis straight after the digits and dots, so this also ends in DateTime.Parse and an exception. Whether a page can use this view therefore depends on which serializer produced its data, which is an awkward thing for a page author to discover.

The third gap is odder, because the pattern looks as if it covers the case. The dot is in the character class, so "/Date(1500.5)/" matches, but the captured "1500.5" goes to long.Parse, which accepts no decimal point and throws. The notation is let in and then refused one step later. I want the pattern and the arithmetic to agree on what a number is.

I consider leaving GetDateTime alone and asking pages to tidy their strings first. That would spread the knowledge of this notation over every page that opens the view, while the conversion already has one home here. A separate entry point for the richer forms has the same drawback, as a page would have to know which kind of string it holds. Widening the existing branch lets pages pass what they have.

The pattern becomes an optional minus sign, a run of digits, an optional dot with more digits, and an optional offset, each useful part in a named group. I keep it unanchored and case-insensitive as it is now, so surrounding text and the casing of "Date" are treated as before. It moves into a private static field, where a comment can explain the pieces, and being private it adds nothing to what the COM-visible class offers the page.

For the offset I have to decide what it means. The milliseconds already name an instant counted from 1970-01-01 in UTC, and the suffix only records the zone the writer was in. Adding or subtracting it would shift the instant by hours. So I accept it and do not use it, and the result still goes through ToLocalTime. On a machine at UTC+8, "/Date(1704038400000+0800)/" throws today and will give 2024-01-01 00:00, exactly what "/Date(1704038400000)/" gives both now and afterwards.

For the number itself, decimal or double arithmetic is tempting, but I prefer to keep the whole part on long.Parse times 10000. That is the calculation used now, so a digits-only value follows the same arithmetic, including for absurdly large numbers. The fraction is added separately. A tick is a ten-thousandth of a millisecond, so four fractional digits are all a DateTime can hold. I pad shorter fractions with zeros and drop anything beyond the fourth digit.

The sign needs a little care. If it stayed attached to the whole part, "-0.5" would parse as zero plus half a millisecond and land after the epoch instead of before it. Capturing the sign on its own and negating the finished tick count avoids that. With this, "/Date(1500.5)/" becomes 15005000 ticks past the epoch, that is 1970-01-01 00:00:01.5005 UTC, and "/Date(-86400000)/" becomes 1969-12-31 00:00 UTC, both before the conversion to local time.

Accepting negative numbers opens one new question. A DateTime that was never assigned on the server serializes as "/Date(-62135596800000)/", the very start of year 1. Today that throws. Once the sign is accepted, it would quietly become a real date in year 1 and go to the detail form as a query bound. That is not what the page means, and a year that early is probably unwelcome to whatever runs the query.

Empty input already has an answer in this method: the OLE Automation base date, DateTime.FromOADate(0). An unset serialized date is the same statement in another spelling, so it should give the same value. I compare the whole first day of year 1 and not just its first tick, because a server in a zone behind UTC writes the unset value a few hours later once it has converted it. No settlement falls on that day, so nothing real is lost. The comparison happens on the UTC value, before the local conversion can move it.

I limit this rule to the serialized notation. Text such as "0001-01-01" is parsed by DateTime.Parse today and returns a value, so changing it would alter a result that some page may already receive. Malformed content such as "/Date(1.2.3)/" still fails with a FormatException. The only difference is that it no longer matches the pattern, so DateTime.Parse raises it and not long.Parse. A value far outside the DateTime range still throws as well.

The descriptive text has to follow. The opening comment mentions the date conversion only in general terms, and the comment above the pattern describes the narrow form, so both should state what is understood. BrowseJSZFMX is the method a page author actually calls, so a short summary there should list the accepted spellings and say that other text may still throw. Its signature stays as it is, which matters because script calls it by name and position.

Tests can call GetDateTime directly if the frame can be constructed in a test host, which still has to be checked. They should compare after converting back to UTC so they hold in any zone. The cases to pin are 86400000 giving 1970-01-02 as it does now, the negative and fractional examples above, "-0.5" landing before the epoch, and equal results with and without an offset for both "+0800" and "-0500". The unset value should equal the result for an empty string, with and without an offset, and ordinary text such as "2024-01-31" should still come back as that date.

@@ -1,11 +1,14 @@
 /*
  * Exposes COM-visible methods that a hosted page calls to open related views: a read-only popup
  * for one supplier record, a single bill, and a settlement/payment detail form. BrowseJSZFMX turns
- * the page's date strings into DateTime values with GetDateTime and maps its type text to an
- * integer category with GetCXLX before calling GEPSJSZFMXForm.Execute.
+ * the page's date strings into DateTime values with GetDateTime, which reads serialized
+ * "/Date(n)/" values (also negative, fractional or with a zone offset) as well as plain date text,
+ * and maps its type text to an integer category with GetCXLX before calling
+ * GEPSJSZFMXForm.Execute.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.ClientFramework.Helpers;
@@ -22,6 +25,16 @@
     [GEPSTypeRegister(GEPSType.GEPSFrame, Key = "GEPSJSZFQKCXFrame", DisplayName = "结算支付情况查询模板")]
     public class GEPSJSZFQKCXFrame : GEPSWebModuleFrame
     {
+        // A serialized date: "/Date(n)/", where n is milliseconds since 1970-01-01 UTC.
+        //   sign      a minus for dates before 1970
+        //   ms        whole milliseconds
+        //   fraction  digits after the decimal point, if any
+        // An offset such as +0800 may follow. It only tells which zone the writer was in, the
+        // milliseconds are UTC either way, so it is accepted but not captured by name.
+        private static readonly Regex ScriptDateRegex = new Regex(
+            @"/date\((?<sign>-)?(?<ms>[0-9]+)(\.(?<fraction>[0-9]+))?([+-][0-9]{4})?\)/",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Any exception from creating the popup, parsing the id, casting or showing is caught, so
         /// the caller only gets true or false.
@@ -61,6 +74,15 @@
             GEPSModuleUtils.BrowseBill(djlx, new int[] { djid }, new GEPSModuleContext(bzjgid), null, "MODULE*", false, true, "", false, true, GEPS.ClientFramework.Core.ViewMode.Edit, false, "", false, null);
         }
 
+        /// <summary>
+        /// Opens the settlement/payment detail form for the period from KSRQ to JSRQ.
+        /// Both dates may be given as:
+        /// - null or empty text, for a date that is not set;
+        /// - "/Date(n)/", where n may be negative, have a fraction, and be followed by a zone
+        ///   offset, as in "/Date(1704038400000+0800)/";
+        /// - any text that DateTime.Parse understands.
+        /// Other text makes the call throw.
+        /// </summary>
         public void BrowseJSZFMX(string KSRQ, string JSRQ, int filterType, int HTID, int GYSID, int OrgID, String LX)
         {            
             // A filterType of 1 filters by contract and passes -1 as the supplier; any other value
@@ -82,21 +104,49 @@
                 // Null or empty input gives the OLE Automation base date instead of throwing.
                 return DateTime.FromOADate(0);
             }
-            // Matches "/Date(n)/" case-insensitively, where n is milliseconds since 1970-01-01.
-            // For example, 86400000 ms times 10000 is 864000000000 ticks, one day after the epoch.
-            // The result is then treated as UTC and converted to local time.
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"/date\(([0-9\.]+)\)/", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            System.Text.RegularExpressions.Match m = reg.Match(time);
+            // Matches "/Date(n)/" case-insensitively; see ScriptDateRegex for the accepted forms.
+            Match m = ScriptDateRegex.Match(time);
             if (m.Success)
             {
-                return new DateTime(
-                   new DateTime(1970, 01, 01).Ticks
-                   + long.Parse(m.Groups[1].Value.ToString()) * 10000).ToLocalTime();
+                DateTime utc = GetUtcFromScriptDate(m);
+                // An unassigned DateTime is serialized as the start of year 1, or some hours later
+                // when the server's zone is behind UTC. It means "not set", like empty input.
+                if (utc.Date == DateTime.MinValue.Date)
+                {
+                    return DateTime.FromOADate(0);
+                }
+                return utc.ToLocalTime();
             }
             // Any other text goes to DateTime.Parse, which throws on an unrecognized format.
             return DateTime.Parse(time);
         }
         #region PrivateMethod
+
+        /// <summary>
+        /// Turns a successful ScriptDateRegex match into the UTC time it stands for.
+        /// </summary>
+        private static DateTime GetUtcFromScriptDate(Match m)
+        {
+            // One millisecond is 10000 ticks. For example, 86400000 ms is 864000000000 ticks,
+            // one day after the epoch.
+            long ticks = long.Parse(m.Groups["ms"].Value) * 10000;
+
+            string fraction = m.Groups["fraction"].Value;
+            if (fraction.Length > 0)
+            {
+                // Four digits after the point reach down to a single tick, so "5" is read as
+                // "5000" and any further digits are dropped.
+                ticks += long.Parse(fraction.PadRight(4, '0').Substring(0, 4));
+            }
+
+            // The sign comes last so that it covers the fraction as well: "-0.5" is before 1970.
+            if (m.Groups["sign"].Success)
+            {
+                ticks = -ticks;
+            }
+
+            return new DateTime(new DateTime(1970, 01, 01).Ticks + ticks, DateTimeKind.Utc);
+        }
 
         private void SetModulePropStrValue(string propName, string value)
         {
